The loading indicator on the new launches page follows the fetch, not the page. If the user leaves before the fetch finishes, the indicator stays up over whatever comes next. If they come back while the first fetch is still pending, its completion rebinds the list and takes the indicator down although the second fetch is still running. If the fetch throws, the indicator is never taken down. The indicator should be visible only while the page is showing and its latest load is pending, and an overtaken load must not touch the list. Normal loads should behave as they do now.

OnAppearing calls ShowLoading, awaits Get_NPG_New_Launches, rebinds freehitListView and calls HideLoading, in one straight run. Nothing in that run asks whether the page is still on screen when the await returns, or whether another appearance has started a load of its own in the meantime. UserDialogs.Instance is an application-wide object rather than part of this page, so an indicator raised here does not go away just because the page does. That mismatch is the cause: the indicator's lifetime is tied to one call of the method, while the user experiences it as belonging to the page.

Take a fetch that needs five seconds, with the user leaving after two. Under the present lines the indicator stays up from second two to second five on top of another page, and then the list of a page nobody is looking at is rebound. With the new lines, leaving at second two clears the current load and hides the indicator at once. When the fetch returns at second five, the comparison finds null where its own marker used to be, so it neither rebinds nor calls HideLoading.

The overlapping case is subtler. Suppose the page appears at second zero and that fetch ends at second six; the user leaves at two and returns at three, and the second fetch ends at nine. Today the first fetch rebinds the list and hides the indicator at six, so from six to nine the page looks finished, and at nine the list is reset under the user's finger. Afterwards, the first fetch finds the second load's marker at six and does nothing, and at nine the second one binds the list and lowers the indicator. This route is probably not exotic: opening a video hands over to the system launcher, and coming back may well raise OnAppearing again on some platforms.

I considered a plain boolean saying that the page is visible, but it cannot separate the two loads in that second example, since the page is visible again when the first one returns. Refusing to start a second load while one is pending would also keep the indicator straight, but it would give up the fetch on every appearance that the page does today. Cancelling the fetch would be neater still, but the call takes no arguments here and the view model is not mine to change for this. A fresh object per load, held in one field, answers both questions: whether any load is pending, and whether it is mine. No locking should be needed, because these methods run on the UI thread and the await resumes there.

The failure path belongs to the same problem. If the await throws, HideLoading is skipped today and the indicator remains. Putting the release in a finally block covers that. I deliberately do not catch the exception: it leaves the method exactly as it does now, and deciding what to tell the user about a failed fetch is a separate question. When there is no view model, the load is still skipped and the indicator still goes up and straight down.

On leaving, I hide the indicator only when a load of this page is pending. An unconditional HideLoading in OnDisappearing could take down an indicator that the next page has just raised, even though this page had long finished. A narrow overlap remains if both pages are loading at the moment of the switch, since they share one indicator. The overtaken fetch also still runs to its end and may still update the view model's collection; only its effect on the page is dropped.

A test should hold the fetch open and check four things: leaving lowers the indicator immediately, a late completion leaves the list untouched, after a return only the second completion binds and hides, and a throwing fetch still hides. The ordinary uninterrupted load deserves a check too, with one rebind and one hide. The header comment describes the load, so it needs a sentence about overtaken ones.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page that lists new product launches and opens each item's video link. Every
  * time the page appears it shows a loading indicator, awaits the view model's fetch, and rebinds
- * the list to the view model's collection. Tapping a row's video label checks connectivity first,
- * then hands that row's URL to the system launcher.
+ * the list to the view model's collection. A load that is overtaken, because the page was left or
+ * appeared again, touches neither the list nor the indicator. Tapping a row's video label checks
+ * connectivity first, then hands that row's URL to the system launcher.
  */
 using System;
 using FenraRen.Models;
@@ -23,6 +24,11 @@
         /// </summary>
         private SchemeNewLaunchViewModel m_viewModel => BindingContext as SchemeNewLaunchViewModel;
 
+        /// <summary>
+        /// Marks the load that owns the list and the loading indicator; null when none is pending.
+        /// </summary>
+        private object m_currentLoad;
+
         public SchemeNewLaunchPage()
         {
             InitializeComponent(); 
@@ -31,16 +37,41 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            object load = new object();
+            m_currentLoad = load;
             UserDialogs.Instance.ShowLoading();
-            if (m_viewModel != null)
+            try
             {
-                await m_viewModel.Get_NPG_New_Launches();
-                // Clearing first forces the ListView to re-render even if the fetch left the same
-                // collection instance in place.
-                freehitListView.ItemsSource = null;
-                freehitListView.ItemsSource = m_viewModel.FreeHitSKUList;
+                if (m_viewModel != null)
+                {
+                    await m_viewModel.Get_NPG_New_Launches();
+                    if (m_currentLoad == load)
+                    {
+                        // Clearing first forces the ListView to re-render even if the fetch left
+                        // the same collection instance in place.
+                        freehitListView.ItemsSource = null;
+                        freehitListView.ItemsSource = m_viewModel.FreeHitSKUList;
+                    }
+                }
             }
-            UserDialogs.Instance.HideLoading();
+            finally
+            {
+                if (m_currentLoad == load)
+                {
+                    m_currentLoad = null;
+                    UserDialogs.Instance.HideLoading();
+                }
+            }
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Only a pending load of this page has an indicator to take down.
+            if (m_currentLoad != null)
+            {
+                m_currentLoad = null;
+                UserDialogs.Instance.HideLoading();
+            }
         }
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
